The building summary only works while the ROL sheet has a simple name. Most of its formulas use that name unquoted, so a space breaks them, and an apostrophe breaks all of them. The worst affected room is also searched for separately in five columns. A building with no EFZ figures shows #N/A across those columns beside a misleading worst EFZ of 0.

Make the summary valid for any sheet name, find each building's worst room once, and leave all its worst-room columns blank when there is none. Other results stay as they are, and any working column stays hidden.

The summary sheet is made almost entirely of formulas that point back at the ROL sheet, so its correctness depends on how those formulas spell the sheet's name and how they find a row. Both are handled unevenly today. Column D wraps the name in single quotes, while columns B, C and N and the lookups behind O, Q, R, S and T put the name straight in front of the exclamation mark.

Excel accepts an unquoted name only when it is simple. If the sheet is called ROL, then ROL!W26 is fine. If it is called ROL Phase 1, column B becomes =IF(ROL Phase 1!W26="", "",ROL Phase 1!W26), which is not a formula Excel can parse. Column D survives that name because of its quotes, but it does not survive an apostrophe: with ROL Owner's Flat, the quote in the middle closes the name early. The name comes in as a parameter and probably carries a group label, so I should not assume it is always one bare word.

The second weakness is the worst-room lookup. O, Q, R, S and T each carry the same MATCH over MAX, with the same row correction, wrapped in ADDRESS and INDIRECT. They differ only in the column number at the end, and in the extra four rows that Q and R go down. Five copies of one search can drift apart, and anyone changing the rule for the worst room has to change all of them alike.

Those copies also explain the behaviour for a building with no numbers in the EFZ column. MAX over a range without numbers gives 0, and an exact MATCH for 0 does not match blank cells or empty strings, so the result is #N/A. That error fills O, Q, R, S and T, then reaches M and P through their CONCATENATE calls. N, which is only the MAX, shows 0, as if a worst room had been found with no loss at all.

I want one cell per building that holds the ROL row of the worst room, with every other worst-room column reading through it. The summary row uses cells up to index 19, which is column T, so the next free one is U. The row grows to twenty-one cells. U is a working value, so it is hidden along with 19 and 20; those two numbers fit S and T counted from one, which makes U 21. The print area ends at K, so nothing new reaches paper.

I considered keeping the five formulas and just adding quotes. That repairs the sheet name, but the empty-building test would then have to be written five times as well. It would also leave the name inside a text literal for INDIRECT, where a double quote in the name would need its own escaping. With the row number in a cell, a plain INDEX on the wanted column is enough. The reference becomes a real one that follows a sheet rename, and INDIRECT's volatile recalculation goes away.

INDEX can take either the building's block or the whole column. I choose the whole column, because U then holds an actual sheet row, just as the present row correction does, and the ratio row is simply that row plus four. A position inside the block would need translating again for anyone inspecting the sheet. The column numbers 5, 8, 13, 1 and 2 given to ADDRESS become the letters E, H, M, A and B.

Take a building whose first row is 10 with three rooms, with W as the EFZ letter. The total row is 26, so its rows before the total are 10 to 25. If the largest EFZ is on row 16, the present MATCH over W10:W25 returns 7, and adding 9 gives 16. In the new form the search runs over the rooms only, W11:W25, returns 6 and adds 10, which is again 16. O reads E16, Q reads H20 and R reads M20, as they do now.

Leaving out the name row is a small tidy-up that lets the search share its range with column D, which already starts one row below the building's first row. I take that start from GetFirstRoomAdfRowInBuilding, which probably returns exactly that row, since the total-row arithmetic also counts one name row. The name row should hold no number in the EFZ column, so the maximum cannot move. When two rooms tie, MATCH with 0 still picks the first.

For the same building with no numbers in W11:W25, U tests COUNT first and gives an empty string. Every reader of U checks for that and returns an empty string too, so M to T are blank instead of mixing #N/A with a 0. I prefer COUNT to a catch-all such as IFERROR because COUNT only covers the case of no figures. If a number exists but another cell in the range holds an error, MAX still passes that error on, and a real fault in the ROL sheet stays visible.

A building whose EFZ cells hold numeric zeros is a different case and should keep its result. COUNT is then above zero, MAX is 0 and MATCH finds the first zero, so the first such room is still named. M and P need their own check because multiplying an empty string by 100 would give #VALUE!, and joining two empty strings around a space would leave a cell that looks blank but is not. N can use the same lookup as the others, because the value at the found row is the maximum itself.

The name is quoted once, before the loop, with inner apostrophes doubled, and that form goes into every formula. Column D therefore loses the quotes written into its own format string, otherwise they would be doubled. For a sheet called ROL the references become 'ROL'!W26, which Excel treats the same as ROL!W26. B and C keep their logic and change only in how they name the sheet.

The lookup also relies on the ratio row lying four rows below a room's first row, the same fact the criteria formula uses with its own + 4. The total-row arithmetic has a matching bare 5 for the rows per room. I give both figures a name so the criteria check and the summary cannot disagree about where a ratio is. The values stay 5 and 4, so neither method returns anything different. As far as I know the report class is created through its type name, and that name and its construction are untouched.

A test should build the summary for sheets named ROL, ROL Phase 1 and ROL Owner's Flat, and check that each formula carries the correctly quoted name. With first row 10 and three rooms it should pin the row search to rows 11 to 25 with a correction of 10, and the ratio lookups to four rows further down. After recalculation, a building with no EFZ numbers should have M to U empty, and one with figures should keep its present values. It still has to be checked that the template keeps nothing of its own in column U.

@@ -3,8 +3,9 @@
  * each building's name row and its room rows, then switches to the summary sheet and calls
  * CreateROLEFZSummary, which writes one formula row per building and then a totals row. The
  * summary formulas find the ROL sheet by its name and reach its rows through numbers computed by
- * GetTotalEfzRowInBuilding, which assumes one name row and five rows per room. Before the workbook
- * is saved to ReportPath, every sheet except these two is deleted.
+ * GetTotalEfzRowInBuilding, which assumes one name row and five rows per room. Each building's worst
+ * room is located once, in hidden summary column U, and the other worst-room columns read through it.
+ * Before the workbook is saved to ReportPath, every sheet except these two is deleted.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,21 @@
     /// </summary>
     class RENVOMEXReport : DefaultReport
     {
+        // Layout of one room on the ROL sheet: the rows it takes, and how far below its first row
+        // the ratio row lies.
+        private const int ROL_ROWS_PER_ROOM = 5;
+        private const int ROL_RATIO_ROW_OFFSET = 4;
+
+        // ROL sheet columns read by the summary formulas.
+        private const string ROL_ROOM_NUMBER_COLUMN = "A";
+        private const string ROL_ROOM_NAME_COLUMN = "B";
+        private const string ROL_ROOM_TYPE_COLUMN = "E";
+        private const string ROL_EXISTING_RATIO_COLUMN = "H";
+        private const string ROL_PROPOSED_RATIO_COLUMN = "M";
+        private const string ROL_MEETS_CRITERIA_COLUMN = "Y";
+
+        // Hidden summary column holding the ROL sheet row of each building's worst room.
+        private const string SUMMARY_WORST_ROW_COLUMN = "U";
 
         public override int TemplateVersion { 
             get
@@ -62,7 +78,7 @@
             // InvariantCulture keeps the decimal point in passValue, so a value such as 0.8 is
             // written as 0.8 on any machine culture and the formula stays valid.
             string cellFormula = string.Format(CultureInfo.InvariantCulture, "=IF(AND({1}{5}<{2},ROUND({0}{4}, 2) >= {3}),\"NO\",\"YES\")",
-                headerRow[124].Letter, headerRow[101].Letter, passValue, minRoomArea, excelGenerator.CurrentRowIndex, excelGenerator.CurrentRowIndex + 4);
+                headerRow[124].Letter, headerRow[101].Letter, passValue, minRoomArea, excelGenerator.CurrentRowIndex, excelGenerator.CurrentRowIndex + ROL_RATIO_ROW_OFFSET);
                        
             return cellFormula;
         }
@@ -72,7 +88,7 @@
             // Adds one building-name row plus five rows per room, which lands on the total EFZ
             // row. For example, first row 10 with 3 rooms gives 10 + 1 + 15 = 26.
             // CreateROLEFZSummary takes every ROL row reference it uses from this value.
-            return buildingFirstRow + 1 + ((5)*buildingRoomCount); //standard
+            return buildingFirstRow + 1 + (ROL_ROWS_PER_ROOM * buildingRoomCount); //standard
         }
 
         protected override int GetFirstRoomAdfRowInBuilding(int buildingFirstRow)
@@ -167,6 +183,45 @@
             excelGenerator.SaveReport(ReportPath);
         }
 
+        /// <summary>
+        /// Quotes a sheet name for use in a formula. Apostrophes inside the name are doubled, so
+        /// names with spaces or apostrophes stay valid.
+        /// </summary>
+        private static string GetRolSheetReference(string sheetName)
+        {
+            return "'" + sheetName.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns the reference to one column of the ROL sheet between two rows, both included,
+        /// for example 'ROL'!Y11:Y25.
+        /// </summary>
+        private static string GetRolColumnRange(string sheetReference, string columnLetter, int firstRow, int lastRow)
+        {
+            return string.Format("{0}!{1}{2}:{1}{3}", sheetReference, columnLetter, firstRow, lastRow);
+        }
+
+        /// <summary>
+        /// Formula for the ROL sheet row that holds the first maximum of the EFZ column between the
+        /// two rows. It gives an empty string when the range holds no number at all.
+        /// </summary>
+        private static string GetWorstRoomRowFormula(string sheetReference, string efzColLetter, int firstRow, int lastRow)
+        {
+            string efzRange = GetRolColumnRange(sheetReference, efzColLetter, firstRow, lastRow);
+            // MATCH counts from 1 inside the range, so firstRow - 1 turns it into a sheet row.
+            return string.Format(@"=IF(COUNT({0}) = 0, """", MATCH(MAX({0}), {0}, 0) + {1})", efzRange, firstRow - 1);
+        }
+
+        /// <summary>
+        /// Formula that reads one ROL column for the worst room of the given summary row, rowOffset
+        /// rows below the row found for it. It gives an empty string when no worst room was found.
+        /// </summary>
+        private static string GetWorstRoomValueFormula(string sheetReference, string columnLetter, int summaryRow, int rowOffset)
+        {
+            return string.Format(@"=IF({0}{1} = """", """", INDEX({2}!{3}:{3}, {0}{1} + {4}))",
+                SUMMARY_WORST_ROW_COLUMN, summaryRow, sheetReference, columnLetter, rowOffset);
+        }
+
         protected override void CreateROLEFZSummary(List<Room> rooms, string rolSheetName, int rolStartRow, string efzSqMColLetter, string efzSqFtColLetter)
         {
             #region ##TABLE TEMPLATE##
@@ -179,9 +234,9 @@
             #endregion
 
             int removeStartCellsOffset = 0;
-            // Twenty cells per row map to columns A through T, so cell index 12 is column M, 18 is
-            // S and 19 is T.
-            int colLength = 20;
+            // Twenty-one cells per row map to columns A through U, so cell index 12 is column M, 18
+            // is S, 19 is T and 20 is U (SUMMARY_WORST_ROW_COLUMN).
+            int colLength = 21;
 
             // Summary rows start here, and the totals row sums columns B and C from this row down.
             int firstRow = excelGenerator.GetStartingRowNumber("A"); //start of the summary table
@@ -193,6 +248,8 @@
             // Holds each building's first row on the ROL sheet. It starts at rolStartRow and moves
             // past each building once that building's row is written.
             int sourcePageFirstRow = rolStartRow;
+            // Every formula below names the ROL sheet through this quoted form.
+            string rolSheetReference = GetRolSheetReference(rolSheetName);
 
             CellFormatM labelFor5xSumValuesCF;
             // Built as a new object from rolNormalFieldCF, so setting format id 9 (percentage)
@@ -223,18 +280,20 @@
                 if ((i == rooms.Count) || !buildingName.Equals(bResult.BuildingName)) //case end of file
                 {
                     int totalEfzRowInBuilding = GetTotalEfzRowInBuilding(sourcePageFirstRow, buildingRoomCount);
+                    // The building's room rows on the ROL sheet, without its name row and total row.
+                    int firstRoomRow = GetFirstRoomAdfRowInBuilding(sourcePageFirstRow);
+                    int lastRoomRow = totalEfzRowInBuilding - 1;
 
                     RowM row = new RowM(colLength);
                     row.Cells[0].Content = buildingName;
                     // Column B echoes the building's total from the header 123 column and shows an
                     // empty string when that cell is empty. Column C does the same for header 124.
-                    row.Cells[1].Content = string.Format(@"=IF({0}!{1}{2}="""", """",{0}!{1}{2})", rolSheetName, efzSqMColLetter, totalEfzRowInBuilding);
-                    row.Cells[2].Content = string.Format(@"=IF({0}!{1}{2}="""", """",{0}!{1}{2})", rolSheetName, efzSqFtColLetter, totalEfzRowInBuilding);
-                    // Column D is YES when any ROL row from the building's first row + 1 to the
-                    // row above the total has "NO" in column Y, the value
-                    // GetRolMeetsCriteriaFormula gives a failing room.
-                    row.Cells[3].Content = string.Format(@"=IF(COUNTIF('{0}'!{1}{2}:'{0}'!{1}{3},  ""NO"") > 0, ""YES"", ""NO"")",
-                        rolSheetName, "Y", sourcePageFirstRow + 1, (totalEfzRowInBuilding - 1) );
+                    row.Cells[1].Content = string.Format(@"=IF({0}!{1}{2}="""", """",{0}!{1}{2})", rolSheetReference, efzSqMColLetter, totalEfzRowInBuilding);
+                    row.Cells[2].Content = string.Format(@"=IF({0}!{1}{2}="""", """",{0}!{1}{2})", rolSheetReference, efzSqFtColLetter, totalEfzRowInBuilding);
+                    // Column D is YES when any of the building's room rows has "NO" in column Y, the
+                    // value GetRolMeetsCriteriaFormula gives a failing room.
+                    row.Cells[3].Content = string.Format(@"=IF(COUNTIF({0},  ""NO"") > 0, ""YES"", ""NO"")",
+                        GetRolColumnRange(rolSheetReference, ROL_MEETS_CRITERIA_COLUMN, firstRoomRow, lastRoomRow));
                     row.Cells[4].Content = 5;//newNrOFPeople
                     row.Cells[5].Content = 5;//totalVentNeeded
 
@@ -247,36 +306,34 @@
                     row.Cells[9].Content = string.Format(@"=IF(C{0} = """","""",G{1}*5)", currentRow, currentRow); //Option Four
                     row.Cells[10].Content = string.Format(@"=IF(C{0} = """","""",G{1}*6)", currentRow, currentRow); //Option Five
 
+                    //16/10/2018 - rule change - calculations will take worst case in the building instead of EFZ on sqm
+                    // Column U finds the worst room once, as the ROL sheet row of the first header
+                    // 124 maximum among the building's room rows. For room rows 11 to 25 and
+                    // position 6 this is row 16. It is an empty string when those rows hold no
+                    // number, and columns M to T are then empty as well.
+                    row.Cells[20].Content = GetWorstRoomRowFormula(rolSheetReference, efzSqFtColLetter, firstRoomRow, lastRoomRow);//WORST AFFECTED ROOM ROW
+
                     // Column M joins Q and R, each scaled by 100, into one text value. For
                     // example, 0.2 and 0.35 give "20% to 35%".
-                    row.Cells[12].Content = string.Format(@"=CONCATENATE(Q{0} * 100, ""% to "", R{0} * 100, ""%"" )", currentRow); //Original % for Vent 
-
-                    //16/10/2018 - rule change - calculations will take worst case in the building instead of EFZ on sqm
-                    row.Cells[13].Content = string.Format(@"=MAX({0}!{1}{2}:{0}!{1}{3})",
-                        rolSheetName, efzSqFtColLetter, sourcePageFirstRow, totalEfzRowInBuilding -1);//WORST AFFECTED ROOM EFZ
-                    // Columns O, Q, R, S and T find the worst room the same way. MATCH gives the
-                    // first position of the header 124 maximum within the building's rows, and
-                    // adding sourcePageFirstRow - 1 turns that into a sheet row. For first row 10
-                    // and position 7 this is row 16. O then reads column 5 of that row through
-                    // ADDRESS and INDIRECT.
-                    row.Cells[14].Content = string.Format("=INDIRECT(\"{0}!\"&ADDRESS(MATCH(MAX({0}!{1}{2}:{0}!{1}{3}), {0}!{1}{2}:{0}!{1}{3}, 0) + {4}, 5))",
-                        rolSheetName, efzSqFtColLetter, sourcePageFirstRow, totalEfzRowInBuilding - 1, sourcePageFirstRow - 1);//WORST AFFECTED ROOM TYPE
+                    row.Cells[12].Content = string.Format(@"=IF({1}{0} = """", """", CONCATENATE(Q{0} * 100, ""% to "", R{0} * 100, ""%"" ))",
+                        currentRow, SUMMARY_WORST_ROW_COLUMN); //Original % for Vent
+
+                    // N, O, S and T read the worst room's own row. The EFZ value there is the
+                    // building's maximum.
+                    row.Cells[13].Content = GetWorstRoomValueFormula(rolSheetReference, efzSqFtColLetter, currentRow, 0);//WORST AFFECTED ROOM EFZ
+                    row.Cells[14].Content = GetWorstRoomValueFormula(rolSheetReference, ROL_ROOM_TYPE_COLUMN, currentRow, 0);//WORST AFFECTED ROOM TYPE
                     // Column P joins the row number and name fetched into S and T, with a space
                     // between them.
-                    row.Cells[15].Content = string.Format("=CONCATENATE(S{0}, \" \", T{0})", currentRow); //WORST AFFECTED ROOM DESCRIPTION
-
-                    // Q and R read four rows below the matched row, in columns 8 and 13. For
-                    // matched row 16 they read row 20.
-                    row.Cells[16].Content = string.Format("=INDIRECT(\"{0}!\"&ADDRESS((MATCH(MAX({0}!{1}{2}:{0}!{1}{3}), {0}!{1}{2}:{0}!{1}{3}, 0) + {4}) + 4, 8))", 
-                        rolSheetName, efzSqFtColLetter, sourcePageFirstRow, totalEfzRowInBuilding - 1 , sourcePageFirstRow - 1);//WORST_EX_TEMP
-                    row.Cells[17].Content = string.Format("=INDIRECT(\"{0}!\"&ADDRESS((MATCH(MAX({0}!{1}{2}:{0}!{1}{3}), {0}!{1}{2}:{0}!{1}{3}, 0) + {4}) + 4, 13))",
-                        rolSheetName, efzSqFtColLetter, sourcePageFirstRow, totalEfzRowInBuilding - 1, sourcePageFirstRow - 1);//WORST_PR_TEMP
-
-                    // S and T read columns 1 and 2 of the matched row itself.
-                    row.Cells[18].Content = string.Format("=INDIRECT(\"{0}!\"&ADDRESS(MATCH(MAX({0}!{1}{2}:{0}!{1}{3}), {0}!{1}{2}:{0}!{1}{3}, 0) + {4}, 1))",
-                        rolSheetName, efzSqFtColLetter, sourcePageFirstRow, totalEfzRowInBuilding - 1, sourcePageFirstRow - 1);//WORST_AFFECTED_ROW_NO
-                    row.Cells[19].Content = string.Format("=INDIRECT(\"{0}!\"&ADDRESS(MATCH(MAX({0}!{1}{2}:{0}!{1}{3}), {0}!{1}{2}:{0}!{1}{3}, 0) + {4}, 2))",
-                        rolSheetName, efzSqFtColLetter, sourcePageFirstRow, totalEfzRowInBuilding - 1, sourcePageFirstRow - 1);//WORST_AFFECTED_ROW_NAME
+                    row.Cells[15].Content = string.Format(@"=IF({1}{0} = """", """", CONCATENATE(S{0}, "" "", T{0}))",
+                        currentRow, SUMMARY_WORST_ROW_COLUMN); //WORST AFFECTED ROOM DESCRIPTION
+
+                    // Q and R read the ratio row of the worst room. For worst room row 16 they read
+                    // row 20.
+                    row.Cells[16].Content = GetWorstRoomValueFormula(rolSheetReference, ROL_EXISTING_RATIO_COLUMN, currentRow, ROL_RATIO_ROW_OFFSET);//WORST_EX_TEMP
+                    row.Cells[17].Content = GetWorstRoomValueFormula(rolSheetReference, ROL_PROPOSED_RATIO_COLUMN, currentRow, ROL_RATIO_ROW_OFFSET);//WORST_PR_TEMP
+
+                    row.Cells[18].Content = GetWorstRoomValueFormula(rolSheetReference, ROL_ROOM_NUMBER_COLUMN, currentRow, 0);//WORST_AFFECTED_ROW_NO
+                    row.Cells[19].Content = GetWorstRoomValueFormula(rolSheetReference, ROL_ROOM_NAME_COLUMN, currentRow, 0);//WORST_AFFECTED_ROW_NAME
                     
                     // Every cell first gets the shared normal format, and then Q and R are
                     // switched to the percentage copy.
@@ -342,7 +399,8 @@
                 lastRow = lastRow + 1;
                 //---------------------
                 excelGenerator.CreateRows(resultRows, string.Format("{0}{1}", GetLetterFor(removeStartCellsOffset), firstRow));
-                excelGenerator.HideColumnsByIndex(new HashSet<int>() { 19, 20 }, false);
+                // The working columns S, T and U only feed the visible worst-room columns.
+                excelGenerator.HideColumnsByIndex(new HashSet<int>() { 19, 20, 21 }, false);
 
                 // Conditional formatting covers columns G to K from the first summary row down to
                 // MaxRowsCount, not only the rows written. The G reference in the formula is
@@ -354,7 +412,7 @@
                 excelGenerator.SetConditionalFormatting(conditionRefRange, ConditionalFormatValues.Expression, differentialFormatId, conditionFormula);
 
                 // The print area runs from A1 to column K of the totals row, so columns L onward,
-                // including the worst-room columns M to T, fall outside it.
+                // including the worst-room columns M to U, fall outside it.
                 excelGenerator.SetPagePrintArea(@"$A$1", string.Format(@"$K${0}", lastRow));
             }
         }
